The maintenance panel runs reboot, halt, SD card formatting and the boot script upload the moment their button is clicked. Formatting wipes the target's SD card, the upload overwrites the startup.sh already there, and reboot or halt cut off whatever the target is doing. One stray click is enough to lose data or interrupt a device. These four operations should ask for a Yes/No confirmation that defaults to No, and say so in the status line when declined. Holding Shift while invoking a command should skip the question for routine repeated use.

The execute handlers in this control all start work right away. RebootCommandExecuted, HaltCommandExecuted and FormatCommandExecute set m_bBusy, switch to the wait cursor, post a status line and hand the Scp2 call to Task.Run. CreateBootEnvironmentExecute reads the embedded resource and calls SharedServices.Scp2.UploadFile synchronously. Nothing stands between the click and the target operation.

For some of these that is fine. CreateFolderStructure and SetTime are harmless to repeat. FormatSdCardToExt4 is the opposite: its own status text, "Formating SD card to ext4", says the card is reformatted, so everything on it is gone. The upload writes to "/mnt/sd/startup.sh" and replaces any script already at that path. Reboot and Halt interrupt whatever is running on the device. These buttons share a panel with the harmless ones, so a misclick is easy, and nothing lets the user back out.

I add one private helper that every destructive handler calls before it does anything. It takes the question and the message to post if the user declines, shows a modal MessageBox with MessageBoxButton.YesNo, MessageBoxImage.Warning and MessageBoxResult.No as the default, and returns true only for Yes or when Shift is held. The default matters: if Enter is pressed by reflex, nothing destructive happens. When the answer is No, the helper posts the cancellation text through SharedServices.UpdateStatusMessage. The user then sees that the click registered and was dropped on purpose, instead of an unchanged status line.

The dialog needs an owner so it centres on the application and blocks it properly. Window.GetWindow(this) finds the window hosting the control. It can return null if the control is not currently in a window, and in that case the helper uses the MessageBox.Show overload without an owner. Both types live in System.Windows, which is already imported, and no WinForms namespace is in play, so MessageBox is not ambiguous.

Where the check goes matters. I put it at the very top of each handler, before the try block and before m_bBusy is set. If the user declines, the cursor never changes, m_bBusy stays false, no "Rebooting target" style message is posted, and Scp2 is never touched. The dialog is modal, so while it is open no other command can run through this window. That makes it safe to leave m_bBusy clear during the question instead of setting it and needing a second reset path on cancel. The helper itself has no failure case to catch, so the existing catch blocks stay as they are.

For the boot script, the check goes before the resource stream is opened and before Path.GetTempFileName is called. A declined upload therefore leaves no temporary file behind. The method still runs synchronously on the UI thread exactly as its doc comment says, and I keep that sentence. Making the upload asynchronous is a separate matter.

Consider the Format button as an example. Today, a click immediately posts "Formating SD card to ext4" and starts FormatSdCardToExt4 on a pool thread. With the change, a click shows "Format the SD card on the target to ext4? Everything stored on the card will be erased." with No preselected. Answering No posts "Formatting the SD card cancelled", and m_bBusy remains false, so CanExecuteCommand keeps returning true as long as Scp2 is present. Answering Yes continues into the unchanged try block and produces "Formating SD card to ext4" followed by "Done", or the existing failure text.

A second example is the boot script. A click today goes straight to UploadFile. With the change, the dialog asks whether to upload to /mnt/sd/startup.sh and warns that an existing script is overwritten. On No, the status reads "Boot script upload cancelled" and nothing else happens.

I keep the confirmation off SetDateExecute and CreateStdFoldersExecute. Neither loses data, and adding a question to every button would train users to click Yes without reading, which defeats the purpose for the operations that matter.

A confirmation dialog gets tiresome for someone who reboots a board many times during a session, so I add a way around it: holding Shift while invoking the command skips the question. The helper checks Keyboard.Modifiers for ModifierKeys.Shift and returns true without showing anything. Keyboard and ModifierKeys come from System.Windows.Input, already imported for Cursors and RoutedUICommand. The check reads the modifier state when the command executes, so it works the same whether the command comes from a mouse click or a keyboard gesture. A bypass that takes a deliberate second key is still much safer than none.

One interaction to think through is the hover hints. OnButtonMouseLeave clears the status line when idle, and OnButtonMouseEnter writes the command text. After a declined confirmation the control is idle, so a later hover replaces the cancellation message just as it replaces "Done" today. That is consistent with how the status line already behaves, and the message is posted after the dialog closes, so it is what the user sees first.

Several comments need updating. The header comment describes the handlers as starting work immediately, so I add a sentence saying which operations ask first and that Shift skips the question. The Reboot handler's doc comment gets a sentence explaining that it returns before touching m_bBusy when the user declines. The boot script method's summary now mentions the confirmation. The m_bBusy comment still holds, since the flag is still set right before the awaited operation.

Nothing public changes. The constructor is untouched, and MainMenuControl still creates the control with new MaintenanceControl(). The handler names that the XAML probably binds to stay the same. Status texts for started, finished and failed operations stay identical. Only the new cancellation texts are added.

A test should pin down three things. Declining the question for each of the four commands must not call any Scp2 method and must leave the command executable. Shift held must reach the Scp2 call without a dialog. Confirming must produce the same status sequence as before. Because MessageBox is static, an automated test probably needs a UI-automation harness, or a manual check that No is the focused default button.

@@ -5,7 +5,9 @@
  * while Scp2 exists and no operation is running. The awaited handlers follow one pattern: set
  * m_bBusy and the wait cursor, post a status message, run the blocking Scp2 call on a pool thread
  * with Task.Run, then restore the cursor and report Done or the exception message. The mouse enter
- * and leave handlers use the same status line for button hints.
+ * and leave handlers use the same status line for button hints. Reboot, halt, formatting and the
+ * boot script upload interrupt the target or overwrite data on it, so they first ask the user to
+ * confirm; holding Shift while invoking one of them skips the question.
  */
 using System;
 using System.Text;
@@ -46,6 +48,31 @@
       return SharedServices.Scp2 != null && !m_bBusy;
     }
 
+    /// <summary>
+    /// Asks the user to confirm an operation that interrupts the target or overwrites data on it.
+    /// The dialog defaults to No so a reflexive Enter does nothing. Holding Shift while the command
+    /// is invoked skips the question. When the user declines, the status line shows cancelledMessage
+    /// and false is returned so the caller does nothing; m_bBusy is not touched either way.
+    /// </summary>
+    bool ConfirmTargetOperation(string question, string cancelledMessage)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        return true;
+
+      Window owner = Window.GetWindow(this);
+      MessageBoxResult result;
+      if (owner != null)
+        result = MessageBox.Show(owner, question, "Confirm target operation", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      else
+        result = MessageBox.Show(question, "Confirm target operation", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+      if (result == MessageBoxResult.Yes)
+        return true;
+
+      SharedServices.UpdateStatusMessage(cancelledMessage);
+      return false;
+    }
+
 
     private void CanReboot(object sender, CanExecuteRoutedEventArgs e)
     {
@@ -57,10 +84,14 @@
     /// This is async void because it is a WPF event handler. Awaiting Task.Run keeps the UI thread
     /// responsive while Reboot blocks. The continuation resumes on the UI thread, so the cursor and
     /// status changes after the await happen there, and an exception from Reboot resurfaces at the
-    /// await and lands in the catch.
+    /// await and lands in the catch. It first asks for confirmation and returns before setting
+    /// m_bBusy or the cursor if the user declines.
     /// </summary>
     async void RebootCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+      if (!ConfirmTargetOperation("Reboot the target now? Anything running on it will be interrupted.", "Reboot cancelled"))
+        return;
+
       try
       {
         m_bBusy = true;
@@ -87,6 +118,9 @@
 
     async void HaltCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
+      if (!ConfirmTargetOperation("Send the halt command to the target now? Anything running on it will be interrupted.", "Halt cancelled"))
+        return;
+
       try
       {
         m_bBusy = true;
@@ -114,6 +148,9 @@
 
     async void FormatCommandExecute(object sender, ExecutedRoutedEventArgs e)
     {
+      if (!ConfirmTargetOperation("Format the SD card on the target to ext4? Everything stored on the card will be erased.", "Formatting the SD card cancelled"))
+        return;
+
       try
       {
         m_bBusy = true;
@@ -167,10 +204,15 @@
     /// <summary>
     /// Reads the embedded startup.sh resource, turns it into ASCII text, writes it to a temporary
     /// file, uploads that file to /mnt/sd/startup.sh on the target and deletes the temporary copy.
-    /// Unlike the handlers above, it runs synchronously on the UI thread.
+    /// Unlike the handlers above, it runs synchronously on the UI thread. It asks for confirmation
+    /// first, because an existing startup.sh on the target is overwritten; if the user declines,
+    /// no temporary file is created and nothing is uploaded.
     /// </summary>
     void CreateBootEnvironmentExecute(object sender, ExecutedRoutedEventArgs e)
     {
+      if (!ConfirmTargetOperation("Upload the boot script to /mnt/sd/startup.sh on the target? An existing startup.sh there will be overwritten.", "Boot script upload cancelled"))
+        return;
+
       Stream bootFile = Assembly.GetExecutingAssembly().GetManifestResourceStream("ReleaseTools.Resources.startup.sh");
 
       // GetTempFileName creates an empty file on disk and returns its path; WriteAllText below
